The input detection for level slots repeats the same camera lookup, ray construction and hit test four times: for touch release, touch press, mouse release and mouse press. The only differences are the screen position used and the handler called. Any change to how a slot decides it was hit has to be made in four places, and the copies can drift apart. I want the hit test written once and shared by all four paths. Touch and mouse behaviour must stay exactly as it is, including which handler runs in which case.

Right now `DetectTouch` splits on platform. On iPhone and Android it walks `Input.touches` and checks each touch's phase. Everywhere else it checks `Input.GetMouseButtonUp(0)`, then `Input.GetMouseButtonDown(0)` in an else branch. Each of the four branches does the same three steps. It assigns `theCamera` from `FindObjectOfType(typeof(Camera))` and builds a ray with `ScreenPointToRay`. It then calls `Physics.Raycast` with `Mathf.Infinity` and compares `hit.collider.gameObject` against `gameObject`. The only things that vary are the screen position (`touch.position` or `Input.mousePosition`) and whether `OnMouseUpTouch` or `OnMouseDownTouch` runs on a hit.

The duplication is the whole problem. The question "did this screen point land on this slot?" is answered in four copies of identical text. Changing it later would mean touching all four and hoping none is missed. Examples would be restricting the raycast to a layer or picking a specific camera.

I plan to pull the question into one private method on `LevelSlot` that takes a `Vector3` screen position and returns a bool. Inside, it keeps the same three steps in the same order. It still assigns the `theCamera` field rather than a local, so the field keeps holding the last camera used, as it does today. Each branch of `DetectTouch` then keeps its own condition and its own handler call and asks the method whether the point hit.

I keep the nesting as it is rather than folding the hit test into the branch conditions with `&&`. On desktop this matters. With the current else-if, a frame where `GetMouseButtonUp(0)` is true but the ray misses never evaluates `GetMouseButtonDown(0)`. Writing `GetMouseButtonUp(0) && HitsThisSlot(...)` would fall through to the press branch on a miss, which changes behaviour. The comment above that block says release is checked before press, so a frame with both runs only the release. The nested form keeps that comment true. On touch a merged condition would be harmless, because a touch can't be both Ended and Began. I still keep the same shape there so the two halves read alike.

I'm not caching the camera lookup or moving it out of the per-event path. `FindObjectOfType` still runs only when a release or press actually occurs, exactly as now. Caching would be a separate change with its own risks, for example the camera changing between scenes. The helper takes `Vector3` because `Input.mousePosition` is a `Vector3`. `touch.position` is a `Vector2`, which converts implicitly with z at 0, the same conversion that happens today when it goes straight into `ScreenPointToRay`. So the ray for touch input is identical.

Here is a worked example. On Android, a touch in phase Ended lands on a slot whose `LevelName` is "NEXT". Today the Ended branch finds the camera, casts, gets a hit on this slot's collider and calls `OnMouseUpTouch`, which ends in `Selector.GotoNextPack()`. With the helper, the Ended branch calls it with `touch.position` and gets true, so the same handler runs. Now a desktop frame where the mouse button is released over a different slot and pressed again in the same frame. Today the Up branch casts, the collider belongs to another object, nothing happens, and the Down branch is skipped. With the helper, the Up branch gets false and nothing runs, and the Down branch is still skipped because the else-if structure is unchanged.

Nothing outside the class should notice. `LevelName` and `Selector` keep their names and types, which the selector and the tests assign directly. `Start`, `Update` and the two handlers are untouched. The new method is private and the class still exposes nothing new. The comments in `Update` and at the top of `DetectTouch` stay accurate.

A test should check that each of the four paths calls its own handler only on a hit, and that a mouse release that misses does not fall through to the press handler in the same frame. Touch phases other than Began and Ended, such as Moved or Stationary, should call neither handler. The existing tests that drive slots by `LevelName` should keep passing without change.

@@ -123,20 +123,12 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			foreach(Touch touch in Input.touches) {
 				if(touch.phase == TouchPhase.Ended) {
-					theCamera = (Camera)FindObjectOfType(typeof(Camera));
-					Ray ray = theCamera.ScreenPointToRay (touch.position);
-					RaycastHit hit;
-					
-					if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == gameObject) {
+					if (HitsThisSlot(touch.position)) {
 						OnMouseUpTouch();
 					}
 				}
 				else if (touch.phase == TouchPhase.Began) {
-					theCamera = (Camera)FindObjectOfType(typeof(Camera));
-					Ray ray = theCamera.ScreenPointToRay (touch.position);
-					RaycastHit hit;
-					
-					if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == gameObject) {
+					if (HitsThisSlot(touch.position)) {
 						OnMouseDownTouch();
 					}
 				}
@@ -145,23 +137,25 @@
 		else {
 			// Release is checked before press, so a frame with both runs only the release.
 			if (Input.GetMouseButtonUp(0)) {
-				theCamera = (Camera)FindObjectOfType(typeof(Camera));
-				Ray ray = theCamera.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == gameObject) {
+				if (HitsThisSlot(Input.mousePosition)) {
 					OnMouseUpTouch();
 				}
 			}
 			else if (Input.GetMouseButtonDown(0)) {
-				theCamera = (Camera)FindObjectOfType(typeof(Camera));
-				Ray ray = theCamera.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == gameObject) {
+				if (HitsThisSlot(Input.mousePosition)) {
 					OnMouseDownTouch();
 				}
 			}
 		}
 	}
+	
+	// Casts a ray from the first Camera found through the given screen point and reports
+	// whether it hits this slot's own collider.
+	bool HitsThisSlot (Vector3 screenPosition) {
+		theCamera = (Camera)FindObjectOfType(typeof(Camera));
+		Ray ray = theCamera.ScreenPointToRay (screenPosition);
+		RaycastHit hit;
+		
+		return Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == gameObject;
+	}
 }
